Several registrations in AddDomainServices do not build anything: they point an interface or a library key at an instance that is already registered. Each one spells out its own factory lambda, so the service type, the target key and sometimes a cast are repeated by hand, and a slip in one copy would quietly hand some page a different object. State each kind of forwarding once, so that the registrations say only what points where. Everything must resolve to the same shared instances as today, with session services in the same order.

The registration method mixes two sorts of entries. Most name an interface and an implementation and let the container build it. A handful only redirect: INotificationService and one ISessionService entry resolve the NotificationService singleton, the Local key of ILibraryService resolves the General one, two ILibraryStore keys resolve the General store, and two more ISessionService entries resolve keyed stores through a cast. All of these are written as raw factory lambdas, although they come in just three shapes.

The trouble is that the intent sits inside the lambda. In the keyed entries the service type appears twice, once as the registered type and once in the GetRequiredKeyedService call, and nothing but care keeps the two in step with the comment above them. The two session entries for the stores differ only in LibraryType.General against LibraryType.Streamable, at the far end of a long line. Pointing an entry at the wrong key would compile and would only show up as two pages not sharing state, or as a session reset missing a store.

I want one private helper per shape. ForwardSingleton takes the interface and the concrete type, and its constraint requires the concrete type to implement the interface, which is what the implicit conversion in the present lambdas already demands. ForwardKeyedSingleton takes the service type once, plus the key and the target key. AddLibraryStoreSession takes only the library key. They are private extension methods returning the collection, so nothing outside the class sees a new entry point and the calls read like the registrations around them.

It is tempting to fold the store session entries into ForwardSingleton as well, but that does not fit. The streamable store is registered under its key rather than by concrete type, so asking for StreamingLibraryStore directly would find no unkeyed entry in these lines. The store entries also go through ILibraryStore and cast at resolution, and I prefer to keep that path and its InvalidCastException rather than swap it for a compile-time requirement on the store types. The remark about the cast therefore moves to the helper that performs it, while the reason for going through the keyed entries stays next to the calls.

Another option is a loop over the keys that share the General store. It would save a line, but it hides which keys are forwarded, and it does nothing for the library service or the session entries. Explicit calls keep one registration per line. Since the key and the target key have the same type and could be swapped unnoticed, I name the targetKey argument at each call.

Taking a concrete case, resolving ILibraryService with LibraryType.Local today runs a factory that asks for the LibraryType.General entry and gets the LibraryService singleton. With the helper, key is Local and targetKey is General, the factory makes the same request, and the same object comes back. Each call captures its own parameters, so the two store forwards cannot interfere with each other. LibraryType values are boxed as service keys exactly as they are now, so key matching does not change.

Order is the part I have to respect most. Resolving IEnumerable of ISessionService gives NotificationService, then the General store, then the streamable store, and a single ISessionService gives the last of these. Every helper call stands where its lambda stood and adds exactly one descriptor, so both results hold. Lifetimes hold too, because the helpers still call AddSingleton and AddKeyedSingleton, and the factories stay lazy, so nothing resolves earlier than before.

A test worth having would build a provider from these registrations and check reference equality: INotificationService against NotificationService, the Local library service against the General one, and each forwarded store key against LibraryStore. It should also check that the session enumerable holds three entries in the order above, and that its last two are the same objects as the General and Streamable stores. Some constructors probably need platform services, so such a test may have to substitute a few dependencies, which still has to be checked.

@@ -86,12 +86,12 @@
         // all three share one object; registering each interface with its own implementation type
         // would create separate instances with separate state.
         services.AddSingleton<NotificationService>();
-        services.AddSingleton<INotificationService>(sp => sp.GetRequiredService<NotificationService>());
+        services.ForwardSingleton<INotificationService, NotificationService>();
         // This is the first of three ISessionService entries; resolving
         // IEnumerable<ISessionService> yields all of them in registration order, while resolving a
         // single ISessionService returns only the last one registered, the streamable library
         // store.
-        services.AddSingleton<ISessionService>(sp => sp.GetRequiredService<NotificationService>());
+        services.ForwardSingleton<ISessionService, NotificationService>();
         services.AddSingleton<IOnboardingService, OnboardingService>();
         services.AddSingleton<ISmartLayoutService, SmartLayoutService>();
         // The args array isn't in the container, so a factory closes over it; the service is built
@@ -143,8 +143,7 @@
         // The Local key's factory returns the General instance, so both keys give the same
         // LibraryService object, while Streamable gets its own StreamableLibraryService.
         services.AddKeyedSingleton<ILibraryService, LibraryService>(LibraryType.General);
-        services.AddKeyedSingleton<ILibraryService>(LibraryType.Local,
-            (sp, _) => sp.GetRequiredKeyedService<ILibraryService>(LibraryType.General));
+        services.ForwardKeyedSingleton<ILibraryService>(LibraryType.Local, targetKey: LibraryType.General);
         services.AddKeyedSingleton<ILibraryService, StreamableLibraryService>(LibraryType.Streamable);
         // The local and GeForce NOW pages read the general library; the stores also reset with the
         // session, so each is an ISessionService too.
@@ -153,16 +152,13 @@
         // General, so three keys and the concrete type all resolve one store, and resetting it
         // affects every page reading any of them.
         services.AddKeyedSingleton<ILibraryStore>(LibraryType.General, (sp, _) => sp.GetRequiredService<LibraryStore>());
-        services.AddKeyedSingleton<ILibraryStore>(LibraryType.Local,
-            (sp, _) => sp.GetRequiredKeyedService<ILibraryStore>(LibraryType.General));
-        services.AddKeyedSingleton<ILibraryStore>(LibraryType.GeForceNOW,
-            (sp, _) => sp.GetRequiredKeyedService<ILibraryStore>(LibraryType.General));
+        services.ForwardKeyedSingleton<ILibraryStore>(LibraryType.Local, targetKey: LibraryType.General);
+        services.ForwardKeyedSingleton<ILibraryStore>(LibraryType.GeForceNOW, targetKey: LibraryType.General);
         services.AddKeyedSingleton<ILibraryStore, StreamingLibraryStore>(LibraryType.Streamable);
-        // The explicit casts throw InvalidCastException at resolution if a store type doesn't
-        // implement ISessionService; going through the keyed entries makes the session reset reach
-        // the same store instances the pages read.
-        services.AddSingleton<ISessionService>(sp => (ISessionService)sp.GetRequiredKeyedService<ILibraryStore>(LibraryType.General));
-        services.AddSingleton<ISessionService>(sp => (ISessionService)sp.GetRequiredKeyedService<ILibraryStore>(LibraryType.Streamable));
+        // Going through the keyed entries makes the session reset reach the same store instances
+        // the pages read.
+        services.AddLibraryStoreSession(LibraryType.General);
+        services.AddLibraryStoreSession(LibraryType.Streamable);
         services.AddSingleton<ILibraryCacheService, LibraryCacheService>();
         // Filter strategies are registered by concrete class only, so consumers must request the
         // class itself rather than an interface.
@@ -212,4 +208,29 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Makes TService resolve the TImplementation singleton, which has to be registered under its
+    /// concrete type, so both share one object.
+    /// </summary>
+    private static IServiceCollection ForwardSingleton<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+        => services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
+
+    /// <summary>
+    /// Makes key resolve the TService registered under targetKey, so both keys share one object.
+    /// </summary>
+    private static IServiceCollection ForwardKeyedSingleton<TService>(
+        this IServiceCollection services, LibraryType key, LibraryType targetKey)
+        where TService : class
+        => services.AddKeyedSingleton<TService>(key, (sp, _) => sp.GetRequiredKeyedService<TService>(targetKey));
+
+    /// <summary>
+    /// Adds the library store registered under key as a session service. The explicit cast throws
+    /// InvalidCastException at resolution if the store type doesn't implement ISessionService.
+    /// </summary>
+    private static IServiceCollection AddLibraryStoreSession(this IServiceCollection services, LibraryType key)
+        => services.AddSingleton<ISessionService>(
+            sp => (ISessionService)sp.GetRequiredKeyedService<ILibraryStore>(key));
 }
